Opening a module that ships as a bundle loads that bundle into the fixed-size recency list, and the module's later lookups read from it. Loading a few other bundles while the module is open can evict it, and the module then quietly falls back to its older Resources copies. Callers need a way to keep a bundle loaded for as long as they use it. While it is held, eviction should skip it and fall on the least recently used bundle that is not held. Opening a module should be able to hold its bundle, and logging out should release every hold.

The manager keeps downloaded bundles in `BundleMap` and tracks their recency in the fixed array `Queue` of length `Config.MapSize`. When `AddBundle` sees a new name, it always takes whatever sits in the last slot, `Queue[Config.MapSize - 1]`, as the victim. It shifts every other slot back by one, writes the new name at the front and unloads the victim. Nothing else goes into that choice. The last slot is simply the least recently used name, whatever that bundle is doing for the game at the moment.

This matters most for modules. The header says module lookups try a loaded bundle first and fall back to Resources. `LoadModule` downloads a versioned module bundle into `BundleMap` precisely so that later lookups inside that module read the versioned assets. Popups under the "Family" module fetch their prefabs this way while the module is open. Suppose MapSize is 3 and the Family bundle was loaded first, so Queue is [Family, null, null]. Loading three other bundles x, y and z in a row gives [x, Family, null], then [y, x, Family], and then z pushes Family off the end and unloads it. From then on the Family popups get the Resources copies, which are older than the bundle by design, and nothing reports it. Nothing about the failure shows on screen except stale content.

What is missing is a way for a caller to say "keep this bundle while I use it", and eviction has to respect that. I want named pins with counts: a `PinBundle(name)` that adds one, an `UnpinBundle(name)` that removes one, and a check that the eviction step consults. I use counts rather than a set because two screens of the same module may both hold it, and the first one to close must not release the bundle under the second. A pin is a statement about a name, not about a loaded `WWW`. So it can be placed before the download finishes, which is exactly what `LoadModule` needs.

I considered two alternatives. One is to make module bundles never evictable. That would silently change how every current caller's memory behaves, and modules that are long closed would fill the slots for good. The other is to grow `Queue` when it is full of pinned names. But `Queue` is a fixed array sized from configuration, and the size limit is the whole point of it. An opt-in pin leaves today's behaviour exactly as it is for anyone who never pins.

The core of the change is choosing the slot to free. A new helper, `FindEvictSlot`, scans from the last slot towards the front and returns the first slot that is empty or holds a name that is not pinned. `AddBundle` then does what it did before, but from that slot instead of the fixed last one. The names in front of the slot shift back one, the new name goes to `Queue[0]`, and the name that was in the slot is unloaded if it is not null. Slots behind the chosen one keep their positions, so pinned names near the end stay where they are. In the example above, with Family pinned and Queue [y, x, Family], adding z finds Family in slot 2, skips it, picks slot 1 holding x, shifts y into slot 1 and produces [z, y, Family] with x unloaded.

Without any pins the scan stops at the last slot straight away, so the result is exactly what it is today. With Queue [a, b, c], adding d still gives [d, a, b] and unloads c. The loop formerly started at `Config.MapSize - 2` and shifted everything. It now starts at `slot - 1`, and when the slot is the last one this is the same range. Empty slots also behave as before. `Queue` fills from the front, so a null only appears behind the names, and the scan returns it first. `last` is then null and nothing is unloaded, just as when the old code read a null last slot. The pin check has to accept a null name and answer false, because the pin dictionary would throw on a null key.

I need a rule for when every slot holds a pinned name. I do not want to refuse the new bundle, because the download has already finished and its caller is waiting for it. So the helper falls back to the last slot, as the code does now, and logs a warning naming the bundle it pushes out. That bundle keeps its pin count. The pin records what its holder intends, and the holder will still call `UnpinBundle` later, so a reload of that name is protected again. With MapSize 3, Queue [a, b, c] all pinned and d added, the result is [d, a, b] with c unloaded and the warning logged.

`LoadModule` gains an optional trailing `pinBundle` parameter that defaults to false. Existing calls, including the City load with a delegate, compile and behave as before. When the module's version is positive and the flag is set, the module name is pinned before `LoadBundle` runs. The pin is then in place whether the bundle was already in `BundleMap` or still has to download. For a module with no bundle nothing is pinned, and a later `UnpinBundle` on a name with no pins does nothing. So a screen can always pair its open with an unpin without checking which path was taken. If the download fails, the pin simply stays until it is released. The comment in `LoadModule` about later lookups reading from the bundle needs a qualifier, because that holds only while the bundle stays loaded. It should also say how the flag affects that.

`UnloadAll` already clears `BundleMap` and `Queue` so that eviction starts fresh. It runs at login, so pins left from the previous session should go too. Otherwise a module that never got its close call would stay protected in the new session. Its comment should list the pins with the map and Queue. A screen that later releases a pin cleared this way hits the harmless no-op path.

I leave `GetBundle` alone. It moves a name to the front no matter whether it is pinned, and that is fine, because pinning and recency are independent. A pinned bundle at the front simply gets skipped when the scan passes it later. `UnloadBundle` stays as it is as well. An explicit unload is a direct request and should not be blocked by a pin. The file header's sentence about unloading the least recently used bundle becomes false once pins exist, so I correct it.

A test should pin down several things. Without pins, the order and the unloaded name match today's results exactly. With a pinned name in the last slot, the unpinned name just in front of it is unloaded and the pinned one keeps its position. With every slot pinned, the last slot is still evicted and the warning is logged. Pin counts need unpins in matching number: two pins and one unpin must still protect the bundle. Unpinning an unknown name must not throw. After `UnloadAll`, no name counts as pinned.

I also have to check how the new code meets null slots and counts. `IsBundlePinned` returns false for null before touching the dictionary. `UnpinBundle` removes the entry when the count reaches zero, so the dictionary does not collect empty entries. `PinBundle` uses `TryGetValue`, so a name pinned for the first time starts at one.

@@ -3,7 +3,8 @@
  * static caches. Downloaded bundles are kept by name with a fixed-size recency list, hero prefabs
  * are kept by id, and idle effect instances are pooled by name. Bundle loads run as coroutines on
  * CoroutineBehaviour and read each bundle's kind and version from XmlModel. Adding a bundle when
- * the recency list is full unloads the least recently used one. Module lookups try a loaded bundle
+ * the recency list is full unloads the least recently used one that is not pinned; callers pin a
+ * bundle, such as an open module's, to keep it loaded. Module lookups try a loaded bundle
  * first and fall back to Resources.
  */
 using System.Collections;
@@ -39,6 +40,12 @@
     /// written into Queue.
     /// </summary>
     private static Dictionary<string, WWW> BundleMap = new Dictionary<string, WWW>();
+
+    /// <summary>
+    /// Counts the outstanding pins per bundle name. A pinned name is skipped when AddBundle picks
+    /// the bundle to unload, so a module's bundle can stay loaded while the module is open.
+    /// </summary>
+    private static Dictionary<string, int> PinnedBundles = new Dictionary<string, int>();
 
     /// <summary>
     /// A bundle already in BundleMap goes straight to onComplete, with no download and no change to
@@ -118,14 +125,16 @@
     //添加进加载完成的包
     public static void AddBundle(string name, WWW www)
     {
-        // A new name is pushed to the front of Queue and the others shift back one slot, and the
-        // name pushed off the end is unloaded. With MapSize 3 and Queue [a, b, c], adding d gives
-        // [d, a, b] and unloads c.
+        // A new name is pushed to the front of Queue. The slot it frees is the last one that is
+        // empty or holds an unpinned name; the names in front of that slot shift back one and the
+        // name in it is unloaded. With MapSize 3 and Queue [a, b, c], adding d gives [d, a, b] and
+        // unloads c; if c is pinned, adding d gives [d, a, c] and unloads b.
         if (!BundleMap.ContainsKey(name))
         {
 
-            string last = Queue[Config.MapSize - 1];
-            for (int i = Config.MapSize - 2; i >= 0; i--)
+            int slot = FindEvictSlot();
+            string last = Queue[slot];
+            for (int i = slot - 1; i >= 0; i--)
             {
                 Queue[i + 1] = Queue[i];
             }
@@ -162,6 +171,51 @@
             if (isRemove)
                 BundleMap.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// Keeps the named bundle from being evicted when a new bundle is added. Pins are counted, so
+    /// each call needs its own UnpinBundle. The name may be pinned before its bundle is loaded.
+    /// </summary>
+    public static void PinBundle(string name)
+    {
+        int count;
+        PinnedBundles.TryGetValue(name, out count);
+        PinnedBundles[name] = count + 1;
+    }
+
+    /// <summary>
+    /// Releases one pin. Unpinning a name that has no pins does nothing. The bundle stays loaded
+    /// and becomes a candidate for eviction again once its last pin is released.
+    /// </summary>
+    public static void UnpinBundle(string name)
+    {
+        int count;
+        if (!PinnedBundles.TryGetValue(name, out count))
+            return;
+
+        if (count > 1)
+            PinnedBundles[name] = count - 1;
+        else
+            PinnedBundles.Remove(name);
+    }
+
+    public static bool IsBundlePinned(string name)
+    {
+        return name != null && PinnedBundles.ContainsKey(name);
+    }
+
+    // Picks the Queue slot whose name AddBundle pushes out: the last slot that is empty or holds an
+    // unpinned name. When every slot is pinned the last slot is used anyway, with a warning.
+    private static int FindEvictSlot()
+    {
+        for (int i = Config.MapSize - 1; i >= 0; i--)
+        {
+            if (!IsBundlePinned(Queue[i]))
+                return i;
+        }
+        Logger.Log("Warning: All bundle slots are pinned, evicting " + Queue[Config.MapSize - 1]);
+        return Config.MapSize - 1;
     }
 
     /// <summary>
@@ -356,13 +410,17 @@
         return Load<T>(path);
     }
 
-    public static void LoadModule(string name, EventHandler onComplete = null)
+    public static void LoadModule(string name, EventHandler onComplete = null, bool pinBundle = false)
     {
         // A positive version means the module comes as a bundle. The bundle is loaded into
         // BundleMap while a connection alert shows. The module's root prefab is still loaded from
-        // Resources, and later LoadAtModule calls for this module read from the bundle.
+        // Resources, and later LoadAtModule calls for this module read from the bundle while it
+        // stays loaded. With pinBundle the bundle is pinned first, so loading other bundles does
+        // not evict it; the caller releases it with UnpinBundle when the module closes.
         if (XmlModel.GetVersion(name) > 0)
         {
+            if (pinBundle)
+                PinBundle(name);
             ConnectAlert.Show(false, 0.1f);
             LoadBundle(name, delegate (object data)
             {
@@ -539,14 +597,15 @@
     public static void UnloadAll(bool unloadAllLoadedObjects = false)
     {
         // Each bundle is unloaded without being removed, because the dictionary is being
-        // enumerated. The map and Queue are then cleared, so eviction starts over with no stale
-        // names.
+        // enumerated. The map, Queue and pins are then cleared, so eviction starts over with no
+        // stale names and no bundle held from before.
         foreach (string key in BundleMap.Keys)
         {
             UnloadBundle(key, false);
         }
         BundleMap.Clear();
         System.Array.Clear(Queue, 0, Queue.Length);
+        PinnedBundles.Clear();
         UnloadUnsed();
     }
 
